A counter notification request can be filled again by calling Parse with another message, but the result is then a blend of the two. Any section the second message leaves out, such as the track, large user, authentication parameters, job or counter data, still shows what the first message carried. Cached custom authentication details also survive when the new message has the server-down flag off.

After a successful Parse the object should describe only the message just given, with null for absent sections, including device and node. Otherwise usage can be attributed to the wrong user or job.

Parse is public and virtual, so nothing limits it to a single run per object. The description at the top says it outright: cost center, counter ID, file name and the server-down flag are always reassigned, while most other fields change only when their source part is present. On a fresh object that is harmless, because an absent section simply leaves the initial value. On an object that already holds a message, the absent section leaves the earlier message's value, and nothing tells the reader that it is old.

The cached authentication data shows the fault most clearly. m_IsServerDown is overwritten every time, but m_CacheCustomAuthInfo is touched only when the flag is on and a cache setting exists. Say the first message has the flag on with a cache setting, and the second has it off. Today IsServerDown ends up false while the custom authentication information from the first message is still there, which is a combination no single message can produce. With the change, the second call ends with the flag false and that information null.

The parameter list behaves the same way. If the first message carries the single parameter "12" and the second has no AnyParameterList, m_AuthenticationParameters still holds an array with 12 in it after the second call. With the new lines it is null. An empty but present array remains distinct from that: the condition is met, a zero-length array is allocated, and the result is an empty array, not null. I want to keep that distinction, since null is the natural way to say that no list was received.

The remedy is to clear every conditionally assigned field once, right after the null check and before anything is read from the source. I considered giving each conditional section its own else branch, but that repeats the same rule many times, and the cache and parameter conditions each test two things, so it would be easy to miss a path. One block at the top states the rule in one place and leaves the existing conditions as they are. Refusing a second Parse would be stricter, but it would break callers for no benefit.

Placing the block after the null check matters. A null source still throws ArgumentNullException with the object untouched, as it does now. Clearing first would wipe a good object because of a bad argument.

One side effect deserves to be stated. A failed conversion in the parameter loop still aborts the call partway. With "12" and "abc" as the second message's parameters, int.Parse throws FormatException at the second entry, and the array holds 12 and 0 both before and after the change. What differs is the job and counter data, which come later: today they still belong to the first message, whereas now they are null. I think that is better than leaving old job data beside new identifiers, but it is not a full rollback, so the comment there has to say so. Making Parse all-or-nothing is a separate matter.

Existing use should not notice any of this. CounterNotifyEvetArgs builds a new CounterNotifyRequest from the request it is given. ChargeNotifyRequest derives from this class, calls this.Parse(request) itself and overrides Parse with a call to base.Parse(source), so the base logic probably runs twice during its construction, most likely with the same message; clearing and refilling from the same source gives equal values. m_MfpNode and m_MacAddress are not private fields of this class as far as their use suggests, and they are probably inherited reference fields that start as null. That should be confirmed against the base class, because a different default there would now be replaced by null when the section is missing.

A test should parse a fully populated message and then one with only a cost center, and check that user, large user, track, device, node, cached authentication information, parameters, job and counter are all null. A second case should turn the server-down flag off while still supplying a cache setting, and expect null for the cached information. A third should pass a null source to a filled object and confirm that its values survive the exception. The comments that describe values being kept from before also have to change, since they would otherwise be false.

@@ -3,9 +3,9 @@
  * into private fields and into the inherited device and node fields. The read-only properties
  * expose those fields, and ToReqNotifyCounter builds a new ReqNotifyCounter from them. JobInfo and
  * CounterInfo handle the job and counter sections. Static helpers convert the cached custom
- * authentication values between a ValueListList and a PanelScreenValue. Cost center, counter ID,
- * file name and the server-down flag are always reassigned, but most other fields change only when
- * their source part is present, so a second Parse merges into the earlier values.
+ * authentication values between a ValueListList and a PanelScreenValue. Each completed Parse
+ * replaces the whole state: a field whose source part is absent becomes null, so a second Parse
+ * keeps nothing of the earlier message.
  */
 using System;
 using System.Security.Permissions;
@@ -125,6 +125,7 @@
 
         /// <summary>
         /// カウンタ通知リクエストにメソッド呼び出しに固有の情報を設定します。
+        /// 以前に設定されていた情報は残らず、すべて置き換えられます。
         /// </summary>
         /// <param name="source">メソッド呼び出しに固有の情報</param>
         public virtual void Parse(ReqNotifyCounter source)
@@ -133,6 +134,19 @@
             {
                 throw new ArgumentNullException("source");
             }
+            // The sections below are optional and assigned only when present. Clear them first, so
+            // that a section missing from this message does not keep the value of an earlier one.
+            // This comes after the null check, so a null source leaves the object untouched.
+            m_MfpNode = null;
+            m_MacAddress = null;
+            m_UserID = null;
+            m_LargeUserID = null;
+            m_CacheCustomAuthInfo = null;
+            m_TrackID = null;
+            m_AuthenticationParameters = null;
+            m_Job = null;
+            m_Counter = null;
+
             // Keeps the caller's object itself; BaseObject returns this reference.
             m_BaseObject = source;
             if (source.ApplicationRegistration != null)
@@ -157,8 +171,8 @@
             // Must be assigned before the next check, which reads it through IsServerDown.
             m_IsServerDown = OAPConvert.OFFON(source.ServerDownFlag);
 
-            // The cache setting is ignored unless the server-down flag is on. In that case
-            // CacheCustomAuthInfo keeps its previous value, which is null on a fresh object.
+            // The cache setting is ignored unless the server-down flag is on. When it is ignored
+            // or missing, CacheCustomAuthInfo stays null, as cleared above.
             if (this.IsServerDown && source.CacheCustomAuthSetting != null)
             {
                 m_CacheCustomAuthInfo = ToCacheCustomAuthInfo(source.CacheCustomAuthSetting);
@@ -169,8 +183,8 @@
                 m_TrackID = source.Track.ID;
             }
             m_FileName = source.FileName;
-            // Both the list and its array must exist; otherwise AuthenticationParameters keeps its
-            // previous value.
+            // Both the list and its array must exist; otherwise AuthenticationParameters stays
+            // null. An existing but empty array gives an empty array.
             if (source.AnyParameterList != null && source.AnyParameterList.AnyParameter != null)
             {
                 m_AuthenticationParameters = new int[source.AnyParameterList.AnyParameter.Length];
@@ -178,7 +192,8 @@
                 {
                     // int.Parse throws FormatException for text such as "abc", OverflowException
                     // beyond Int32 range, and ArgumentNullException for a null entry. Any of these
-                    // aborts Parse, leaving the fields assigned before this point already changed.
+                    // aborts Parse, leaving the fields assigned before this point already changed
+                    // and the job and counter sections, which are read later, cleared.
                     m_AuthenticationParameters[i] = int.Parse(source.AnyParameterList.AnyParameter[i]);
                 }
             }
